A file with even one byte that is not valid UTF-8, such as an old Latin-1 source file, comes back as empty text plus an error, so a viewer has nothing to show. Callers should be able to ask for readable text anyway, with the bad bytes shown as replacement characters. UTF-16 input already gets such replacements, but silently. Every result should therefore say whether its text lost bytes in decoding, so nobody mistakes it for a faithful copy. Callers that do not ask must keep today's text, errors and error kinds, and files with zero bytes must still count as binary.

Today Decode has two different attitudes to malformed input. Both UTF-8 arms build a UTF8Encoding with throwOnInvalidBytes set to true, so the first bad sequence raises a DecoderFallbackException, and the catch block turns that into empty text with the exception message and the Encoding kind. DecodeUtf16 builds its UnicodeEncoding without that argument, so an unpaired surrogate or a stray trailing byte quietly becomes U+FFFD and the result looks like a clean success.

Each attitude leaves a gap. For UTF-8 the caller gets everything or nothing: one accented letter saved in Latin-1 hides thousands of perfectly readable lines. The diff tool reads both of its sides through Read, so a reader there probably sees an error where nearly all of the text could have been shown. For UTF-16 the caller gets text but no hint that it differs from the file, which matters as soon as anyone thinks of writing that text back.

I want the strict UTF-8 behaviour to remain the default. The worktree editing code in ChangesViewModel calls Read and Decode with a single argument, and if those calls suddenly received replaced text, a later save could destroy the original bytes. So the lenient mode is an optional replaceInvalidBytes parameter on both methods, false unless given. Existing calls compile as they are and take the strict path. Read only passes the value on to Decode, so a path and a blob are treated alike.

The option alone is not enough, because a caller that turns it on needs to know whether it had any effect. I add IsLossy to TextFileResult as an init property in the record body and not as another positional parameter. A positional one would alter the generated constructor and Deconstruct, while a body property leaves both alone and defaults to false for the missing, I/O, binary and encoding results. It does join the record's equality and its printed form, which seems right, since two results with the same characters but different fidelity are not the same result.

The tempting way to compute the flag is to search the decoded text for U+FFFD. That is wrong for a valid file which really contains that character: in UTF-8 the bytes EF BF BD decode without any loss. The decoder itself knows the answer, so I run the strict encoding first and fall back to the replacing one only when the strict one throws. A small helper, GetText, holds that sequence for both families. It takes a strict encoding and a nullable lenient one; with no lenient encoding the exception filter does not match and the DecoderFallbackException travels on to the existing catch in Decode, so the message and error kind are what they are now.

UTF-16 always passes a lenient encoding, built with the same arguments as the present one, so its text does not change whatever the option says. The only difference is that IsLossy becomes true when the strict attempt failed. I considered letting the option make UTF-16 strict as well when it is off, but that would turn files that open today into errors, and the request is to keep the default outcomes. The parameter comment states this asymmetry openly.

Take the four bytes 63 61 66 E9, which is "café" in Latin-1, and assume detection settles on plain UTF-8. Under the present lines E9 opens a sequence that never completes, so Text is empty, Error holds the decoder's message and ErrorKind is Encoding. Under the new lines a plain Decode(bytes) gives exactly that. With replaceInvalidBytes set to true the result is "caf" followed by U+FFFD, Error is null, ErrorKind is None and IsLossy is true.

For UTF-16 take FF FE 61 00 62, a little-endian mark, the letter a and half a code unit. The present lines skip the mark and return "a" followed by U+FFFD with nothing to show that a byte was lost. The new lines return the same two characters, with or without the option, and IsLossy is true. If the final byte is followed by 00, the strict attempt succeeds, the text is "ab" and IsLossy is false.

Some edges need to hold. The zero-byte arm sits before the plain UTF-8 arm and still throws BinaryFileException, so the option never turns a binary file without a recognised mark into a page of replacement characters. The marked UTF-8 case still starts at offset 3, which lets one DecodeUtf8 serve both arms, and an empty array simply decodes to an empty string. The Encoding field keeps reporting the detected value even for a Latin-1 file, so the comment on IsLossy warns against writing such text back. A second decode happens only after a failure, so clean files are still decoded once.

Tests should pin the Latin-1 example with the option off and on, the same bad byte behind a UTF-8 mark, and the odd-length UTF-16 example with its unchanged text and raised flag in both byte orders. A valid UTF-8 file containing a genuine U+FFFD must report IsLossy as false, since that is the case a text search would get wrong. One more should check that an unmarked array with a zero byte remains Binary when the option is on.

@@ -2,7 +2,8 @@
  * Turns a file path or raw bytes into a TextFileResult holding decoded text, detected encoding,
  * line ending and an error kind. Read loads the bytes and passes them to Decode, which picks a
  * decoding path from TextFileEncoding.DetectEncoding. Failures come back as empty text with a
- * reason, not as exceptions.
+ * reason, not as exceptions. On request, invalid UTF-8 is decoded with replacement characters
+ * instead of failing; IsLossy marks every text that contains such replacements.
  */
 using System;
 using System.IO;
@@ -22,11 +23,20 @@
     /// failures carry a message and give false.
     /// </summary>
     public bool IsEmpty => Text.Length == 0 && Error is null;
+
+    /// <summary>
+    /// True when invalid bytes were decoded as U+FFFD. Such text is fit for display only, since
+    /// writing it back would not restore the original bytes.
+    /// </summary>
+    public bool IsLossy { get; init; }
 }
 
 public static class TextFileReader
 {
-    public static TextFileResult Read(string path)
+    /// <summary>
+    /// Loads the file and decodes it; replaceInvalidBytes is passed on to Decode.
+    /// </summary>
+    public static TextFileResult Read(string path, bool replaceInvalidBytes = false)
     {
         if (!File.Exists(path))
             return new(string.Empty, null, TextFileEncoding.EditorEncoding.Utf8, "\n", TextFileReadErrorKind.Missing);
@@ -41,24 +51,29 @@
             return new(string.Empty, ex.Message, TextFileEncoding.EditorEncoding.Utf8, "\n", TextFileReadErrorKind.Io);
         }
 
-        return Decode(bytes);
+        return Decode(bytes, replaceInvalidBytes);
     }
 
-    public static TextFileResult Decode(byte[] bytes)
+    /// <summary>
+    /// With replaceInvalidBytes, invalid UTF-8 gives lossy text instead of an Encoding error.
+    /// Invalid UTF-16 is always replaced, whatever the option says.
+    /// </summary>
+    public static TextFileResult Decode(byte[] bytes, bool replaceInvalidBytes = false)
     {
         var encoding = TextFileEncoding.DetectEncoding(bytes);
         try
         {
+            var lossy = false;
             var text = encoding switch
             {
-                TextFileEncoding.EditorEncoding.Utf16Le => DecodeUtf16(bytes, bigEndian: false),
-                TextFileEncoding.EditorEncoding.Utf16Be => DecodeUtf16(bytes, bigEndian: true),
-                TextFileEncoding.EditorEncoding.Utf8Bom => DecodeUtf8Bom(bytes),
+                TextFileEncoding.EditorEncoding.Utf16Le => DecodeUtf16(bytes, bigEndian: false, out lossy),
+                TextFileEncoding.EditorEncoding.Utf16Be => DecodeUtf16(bytes, bigEndian: true, out lossy),
+                TextFileEncoding.EditorEncoding.Utf8Bom => DecodeUtf8(bytes, 3, replaceInvalidBytes, out lossy),
                 _ when bytes.AsSpan().IndexOf((byte)0) >= 0 => throw new BinaryFileException(),
-                _ => new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetString(bytes)
+                _ => DecodeUtf8(bytes, 0, replaceInvalidBytes, out lossy)
             };
 
-            return new(text, null, encoding, TextFileEncoding.DetectEol(text), TextFileReadErrorKind.None);
+            return new(text, null, encoding, TextFileEncoding.DetectEol(text), TextFileReadErrorKind.None) { IsLossy = lossy };
         }
         catch (BinaryFileException)
         {
@@ -70,22 +85,43 @@
         }
     }
 
-    private static string DecodeUtf16(byte[] bytes, bool bigEndian)
+    private static string DecodeUtf16(byte[] bytes, bool bigEndian, out bool lossy)
     {
-        var encoding = new UnicodeEncoding(bigEndian: bigEndian, byteOrderMark: true);
+        var strict = new UnicodeEncoding(bigEndian: bigEndian, byteOrderMark: true, throwOnInvalidBytes: true);
+        var lenient = new UnicodeEncoding(bigEndian: bigEndian, byteOrderMark: true);
         // GetString keeps a leading mark as a character, so the two mark bytes are skipped when
         // they match the chosen byte order.
         if (!bigEndian && bytes.Length >= 2 && bytes[0] == 0xff && bytes[1] == 0xfe)
-            return encoding.GetString(bytes, 2, bytes.Length - 2);
+            return GetText(strict, lenient, bytes, 2, out lossy);
         if (bigEndian && bytes.Length >= 2 && bytes[0] == 0xfe && bytes[1] == 0xff)
-            return encoding.GetString(bytes, 2, bytes.Length - 2);
+            return GetText(strict, lenient, bytes, 2, out lossy);
 
-        return encoding.GetString(bytes);
+        return GetText(strict, lenient, bytes, 0, out lossy);
     }
 
-    private static string DecodeUtf8Bom(byte[] bytes)
+    private static string DecodeUtf8(byte[] bytes, int start, bool replaceInvalidBytes, out bool lossy)
     {
-        return new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetString(bytes, 3, bytes.Length - 3);
+        var strict = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+        var lenient = replaceInvalidBytes ? new UTF8Encoding(encoderShouldEmitUTF8Identifier: false) : null;
+        return GetText(strict, lenient, bytes, start, out lossy);
+    }
+
+    /// <summary>
+    /// Tries the strict encoding first, because a U+FFFD in the text may also be genuine content.
+    /// Without a lenient encoding the DecoderFallbackException reaches the caller.
+    /// </summary>
+    private static string GetText(Encoding strict, Encoding? lenient, byte[] bytes, int start, out bool lossy)
+    {
+        lossy = false;
+        try
+        {
+            return strict.GetString(bytes, start, bytes.Length - start);
+        }
+        catch (DecoderFallbackException) when (lenient is not null)
+        {
+            lossy = true;
+            return lenient.GetString(bytes, start, bytes.Length - start);
+        }
     }
 
     /// <summary>
